The damage-reflect buff should charge its bearer for all the damage reported between two ticks. Today each report replaces the one before, so a goal that lands several hits in a turn pays only for the last, and a weak or zero last hit wipes out a heavy one. Please make the share come from the whole amount, rounded down once per tick. A tick with nothing to take should leave Blood alone and play no tone, since the sound then announces a reflection that never happened. Single-hit turns and the round countdown must stay as they are.

The buff works in two steps. OnAttackDamageEvent turns a reported damage figure into a share and stores it in reflectDamageValue, and the tick subtracts that stored value from the goal's Blood when CurrentTurn matches the goal's TeamType. The weakness is in the first step: it is a plain assignment, and its own comment says that only the last damage before a tick counts. The strength of the buff therefore depends on the order of the hits and not on how much damage was dealt.

Take a value of 0.25 and two hits of 40 and 12 before the tick. Today the first stores 10, the second replaces it with 3, and the goal loses 3. If the second figure is 0, the goal loses nothing at all. With the total kept instead, 40 and 12 make 52 and the goal loses 13, while 40 followed by 0 still costs 10. One hit of 40 costs 10 either way, because a total of one figure goes through the same multiplication and the same cast to int.

The smallest remedy would be to turn the assignment into an addition and go on storing shares. That fixes the order problem but keeps a cast on every hit, so three hits of 3 at 0.25 would give 0 three times. I prefer to sum the raw figures in damageSinceTick and scale them at the tick: 9 times 0.25 is 2.25, and the goal loses 2. The fraction is then dropped once per tick. I don't carry it over to the next tick, since today's share loses its fraction as well and the request is for rounding down per tick.

Scaling at the tick calls for one place that settles the account, so I put it in ReflectStoredDamage. It works out the share, calls SetBlood only if the share is not zero, clears the total and tells the tick whether Blood was touched. I test for zero and not for a positive share on purpose: if some source ever reported a negative figure, it would go through to SetBlood as it does now. Whether that ever happens is not this buff's decision to make.

The total is cleared after SetBlood, not before it. If SetBlood were to raise the damage event itself, which is unlikely, the report would be dropped as it is at present on a tick that leaves the buff on, and it could not feed the next one. The clearing also no longer depends on which branch the tick takes. Today the share is reset only when the buff survives, so the last tick leaves a stale value behind; settling everything in one method removes that special case. A total too small to give a whole point is cleared too, so small hits do not build up over several turns.

Adding makes the event subscription matter more than before. With an assignment, a handler hooked twice merely writes the same number twice; with a sum, every hit would count double. Init hooks with += and has nothing that guards against a second call on the same component. I don't know that anything calls it twice, but the sum should not rest on that. So Init first unhooks and empties the total, and only then calls base.Init and hooks the handler again.

The position of that unhooking is deliberate. Inside Init the parameter character_goal hides the member of the same name, so the unhooking sits in its own method, which reads the member. Running it before base.Init means it still sees the former goal, as base.Init is probably what stores the new one. On a first Init the member should be null, both type tests are false and nothing happens. OnDestroy uses the same method, so the two casts for PlayerDog and EnemyDog are not written out twice.

The tone needs the result of the settling. The tick now starts the coroutine whenever the buff stays on and the configured tone is not "-1", even if no damage came in. I add the outcome of ReflectStoredDamage to that condition. The last tick stays silent as today, because the tone remains in the branch where rounds are left. A quiet tick also skips SetBlood; its second argument is true, and if that drives some display, the display no longer fires for an unchanged Blood. That fits the request, but it is worth a look in play.

The countdown is unaffected: roundRemain still drops by one on each matching tick, whether or not anything was taken, and the refresh broadcast in the surviving branch comes before the tone as it did. Setting roundRemain back to buffData.roundLimit does not touch the total, so damage already reported is still charged. One consequence for balance is that goals with several hits per turn lose more Blood than before. That is the purpose, but the configured value may deserve a second look.

Tests should pin down the sums with a value of 0.25: 40 then 12 costs 13, 40 then 0 costs 10, three hits of 3 cost 2, and a lone 40 costs 10. A second tick without new damage should leave Blood alone and start no tone, while still using up a round. A tick during the other team's turn should take nothing and keep the total for the goal's own tick. Finally, calling Init twice and then reporting 40 once should cost 10, not 20.

@@ -1,9 +1,10 @@
 /*
- * For a number of the goal's team turns, stores a share of each damage figure that the goal's
- * AttackDamageEvent reports and subtracts it from the goal's own Blood on the next post-buff tick.
+ * For a number of the goal's team turns, adds up every damage figure that the goal's
+ * AttackDamageEvent reports and subtracts a share of the total from the goal's own Blood on the
+ * next post-buff tick of that team's turn.
  * Init hooks the handler when the goal is a PlayerDog or EnemyDog, and OnDestroy unhooks it.
- * reflectDamageValue carries the share from the event to the tick. The tone plays only on ticks
- * that leave the buff on.
+ * damageSinceTick carries the total from the event to the tick. The tone plays only on ticks
+ * that change Blood and leave the buff on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 public class Buff_ReflectDamage : Buff
 {
     private int roundRemain;
-    private int reflectDamageValue;
+    // Sum of the damage reported since the last tick. It is kept unscaled, so that the share is
+    // rounded down once per tick and not once per hit.
+    private int damageSinceTick;
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -27,9 +30,17 @@
         Singleton<XJEventManager>.Instance.RemoveListener("Player_DealPostBuff", OnDealPostBuff);
     }
     /// <summary>
-    /// Unhooking happens when the component is destroyed; this class has no OnRemove override.
+    /// The final unhooking happens when the component is destroyed; this class has no OnRemove override.
     /// </summary>
     void OnDestroy()
+    {
+        UnhookDamageEvent();
+    }
+
+    /// <summary>
+    /// Takes the handler off the current goal; does nothing while there is no goal yet.
+    /// </summary>
+    void UnhookDamageEvent()
     {
         if (character_goal is PlayerDog)
             ((PlayerDog)character_goal).AttackDamageEvent -= OnAttackDamageEvent;
@@ -39,6 +50,10 @@
 
     public override void Init(BuffInfo buffInfo, BaseCharacter character_causer, BaseCharacter character_goal)
     {
+        // Damage is summed, so a handler hooked twice would count every hit double. Unhook before
+        // base.Init, while the member still holds the former goal.
+        UnhookDamageEvent();
+        damageSinceTick = 0;
         base.Init(buffInfo, character_causer, character_goal);
         if (character_goal is PlayerDog)
             ((PlayerDog)character_goal).AttackDamageEvent += OnAttackDamageEvent;
@@ -54,9 +69,23 @@
     }
     void OnAttackDamageEvent(object sender, int damage)
     {
-        // Overwrites rather than adds, so only the last damage before a tick counts: damage 40
-        // with value 0.25 stores 10.
-        reflectDamageValue = (int)(damage * buffData.value);
+        damageSinceTick += damage;
+    }
+
+    /// <summary>
+    /// Subtracts the share of all damage reported since the last tick from the goal itself and
+    /// starts a new total: damage 40 and 12 with value 0.25 takes 13.
+    /// </summary>
+    /// <returns>Whether there was a share to take; if not, Blood is left alone.</returns>
+    bool ReflectStoredDamage()
+    {
+        int reflectDamageValue = (int)(damageSinceTick * buffData.value);
+        bool hasShare = reflectDamageValue != 0;
+        if (hasShare)
+            character_goal.SetBlood(character_goal.Blood - reflectDamageValue, true);
+        // Cleared on every tick, also when the total was too small to give a whole point.
+        damageSinceTick = 0;
+        return hasShare;
     }
 
     IEnumerator PlayTone(float toneDelay)
@@ -68,9 +97,8 @@
     {
         if (DataInterface.Instance.CurrentTurn == character_goal.TeamType)
         {
-            // Subtracts the stored share from the goal itself; if no damage was reported since the
-            // last clear, the share is 0 and Blood does not change.
-            character_goal.SetBlood(character_goal.Blood - reflectDamageValue, true);
+            // The round is used up whether or not there was anything to reflect.
+            bool reflected = ReflectStoredDamage();
             roundRemain--;
             if (roundRemain == 0)
             {
@@ -80,10 +108,9 @@
             else
             {
                 Messenger.Broadcast("UI_RefreshRoundRemain", character_goal, (Buff)this, roundRemain);
-                if (!buffData.tone.Equals("-1"))
+                // The tone announces a reflection, so a tick that took nothing stays silent.
+                if (reflected && !buffData.tone.Equals("-1"))
                     StartCoroutine(PlayTone(buffData.toneDelay));
-                // The share is cleared only here, after a tick that leaves the buff on.
-                reflectDamageValue = 0;
             }
         }
     }
